The CSV import test only ever runs with OverwriteExisting switched on. An import that ignored the option and always overwrote products would still pass, although a shop that switches it off relies on its own names, prices and categories surviving. Cover the import with the option off as well: a product already in the catalogue keeps its data, and unknown products are still added.

The present test seeds a product with stock id A1 and the name "Old rake" in the Garden category, then sets OverwriteExisting to the literal true and validates the remaining wizard pages. No other value of the property is used in this import sequence. The test therefore shows what the import does when it may overwrite, but it says nothing about whether the property has any effect. If CsvImportTask ignored the property and always overwrote, this test would not notice.

The missing case needs the same file and the same mapping, with only the flag and the seeded data different. I therefore turn the import sequence into a private static helper, ImportProductsCsv, which takes the flag as its parameter, and let each test seed, import and assert on its own. A theory with true and false would need fewer lines, but the expected name, price and category all depend on the flag, so the assertions would have to branch on it. Two named facts also tell a reader directly which half of the option is broken.

The imported file gives A1 as Rake at 12.5 in Garden, and B2 as Hoe at 3 in Tools. Under the present lines the only run passes true, so the seeded "Old rake" is there to be replaced. Under the new lines that run stays the same, because its test passes true to the helper. The second run passes false, and A1 must then still read "Old rake" with the price 1, while B2 must arrive as Hoe in Tools.

In the new test I seed the product in a category named Shed instead of Garden. If it sat in Garden, which is also the group in the file, an import that wrongly rewrote only the category would go unseen. With Shed, the name, the price and the category each differ from the file, so overwriting any one of them fails an assertion. The B2 assertions matter just as much, because an import that did nothing at all with the flag off would otherwise pass. The test does not count the products with stock id A1, so it pins down that the existing product is untouched, not that a second one with the same id is impossible.

I take the meaning of false from the property's name: existing products are probably skipped and the pages still validate. That has to be confirmed by running the new test against the real import task. The helper deletes its temporary folder as the last step, just as the present test does after the statistics page. Other test classes create CatalogueTests through its parameterless constructor, and ProductEditorTests also calls NewCategory and NewProduct. The constructor and both of those methods stay as they are, and the helper is private, so those classes need no change.

@@ -430,11 +430,12 @@
 			root.Cancel();
 		}
 
-		[Fact]
-		public void CsvImportUpdatesProductsByStockIdAndInsertsTheOthers()
-		{
-			Category garden = NewCategory("Garden", null);
-			Product rake = NewProduct("A1", "Old rake", garden);
+		/// <summary>
+		/// Imports a file with two products through the wizard's pages: A1 is Rake at 12.5 in
+		/// Garden, B2 is Hoe at 3 in Tools. The caller seeds A1 before the import.
+		/// </summary>
+		private static void ImportProductsCsv(bool overwriteExisting)
+		{
 			// A unique folder keeps runs from sharing the CSV file.
 			string folder = Path.Combine(Path.GetTempPath(), "zl-csv-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
@@ -453,12 +454,40 @@
 			import.SelectedProductName = import.CsvColumns["Title"];
 			import.SelectedPriceColumn = import.CsvColumns["Cost"];
 			import.SelectedCategoryColumn = import.CsvColumns["Group"];
-			import.OverwriteExisting = true;
+			import.OverwriteExisting = overwriteExisting;
 			Assert.True(import.ValidateStep(new MatchColumnsPage()));
 			// Running the statistics page performs the import, so the folder can be deleted
 			// afterwards.
 			Assert.True(import.ValidateStep(new ImportStatisticsPage()));
 			Directory.Delete(folder, true);
+		}
+
+		[Fact]
+		public void CsvImportWithoutOverwritingKeepsTheExistingProductAndInsertsTheOthers()
+		{
+			// The file puts A1 in Garden, so a product kept in Shed shows that its category was
+			// not overwritten either.
+			Category shed = NewCategory("Shed", null);
+			Product rake = NewProduct("A1", "Old rake", shed);
+
+			ImportProductsCsv(false);
+
+			Product kept = catalogue.GetProductById(rake.Id);
+			Product added = catalogue.GetProductByStockItemId("B2");
+			Assert.Equal("Old rake", kept.Name);
+			Assert.Equal(1.0, kept.Price);
+			Assert.Equal(shed.Id, kept.CategoryId);
+			Assert.Equal("Hoe", added.Name);
+			Assert.Equal("Tools", catalogue.GetCategoryById(added.CategoryId).Name);
+		}
+
+		[Fact]
+		public void CsvImportUpdatesProductsByStockIdAndInsertsTheOthers()
+		{
+			Category garden = NewCategory("Garden", null);
+			Product rake = NewProduct("A1", "Old rake", garden);
+
+			ImportProductsCsv(true);
 
 			Product updated = catalogue.GetProductById(rake.Id);
 			Product inserted = catalogue.GetProductByStockItemId("B2");
